When the remote version description arrives but cannot be unzipped, the startup update simply stops: no later step begins and the player gets no error message. Such a reply should be requested again a limited number of times, with a short pause in between. If it is still unreadable after that, the failure should be reported like other update failures. A single bad reply should not leave the game stuck at startup.

FinishURLVersionStep takes the downloaded bytes, passes them to WebFileUtil.UnzipBytes and goes on only when the result is not null. There is no branch for null, so the method just returns. BeginPackageVersionStep is reached only from inside that if, which means the chain ends there without a word to the player. The cause is that a request can succeed as a transfer and still deliver something useless, such as a login page from a public hotspot or a truncated file, and only this method is in a position to notice.

I want two things in the null case: another try, and a visible failure if trying does not help. Reporting on the first bad reply would be simpler, but a garbled answer is often temporary, so a few attempts are worth their small cost. Pushing the unzip check down into the request code would mix a general download routine with the format of one particular file. I prefer to keep the decision where the null appears and to start the version step again by name through Invoke, after one second. The wait also keeps a server that answers instantly with rubbish from being hit in a tight loop.

The limit is three unreadable replies, counted in a field because each try comes back through a fresh callback. Take a reply that is an HTML page, where UnzipBytes gives null. Today the method returns and nothing follows. With the change the counter goes to 1 and the version step is due again in a second. If the second reply unzips properly, the counter returns to 0 and the package step begins. If the second and third replies are HTML as well, the counter reaches 3, no further request is scheduled, and StateUpdate.instance.CheckException receives CONST_ERROR. A reply that unzips the first time takes the same path as now, apart from setting a counter that is already 0.

I also set the counter back to 0 before reporting. If the version step is started again later on the same controller, it should get its full three tries instead of failing on the first bad reply. For the message I reuse CONST_ERROR, spelling included, because there is no exception text to pass on when unzipping merely yields null. How CheckException presents that text still has to be checked; it probably falls back to a general network message. A file that unzips but holds malformed JSON is a separate matter, and I leave its behaviour alone.

A test should pin down three cases: one unreadable reply followed by a good one reaches the package step without an error; three unreadable replies in a row produce exactly one report and no fourth request; and a run started after that report again allows three tries. The comment above the unzip call says that no later step is started on null, so it has to describe the repeated request instead.

@@ -28,6 +28,13 @@
 	private const string CONST_ERROR = "Netword Error";
 
 	/// <summary>
+	/// Number of unreadable version files in a row after which the failure is reported.
+	/// </summary>
+	private const int MAX_VERSION_UNZIP_FAILURE = 3;
+	private const float VERSION_UNZIP_RETRY_INTERVAL = 1.0f;
+	private int m_VersionUnzipFailure = 0;
+
+	/// <summary>
 	/// Set in Awake, so the most recently awoken controller is the one other code reaches.
 	/// </summary>
 	public static PatchDownloadCtrl instance = null;
@@ -329,16 +336,37 @@
 	{
         Singleton<LogManager>.instance.DebugLog("FinishURLVersionStep:" + Time.realtimeSinceStartup);
 		byte[] gzip = (byte[])args[1];
-		// The version file arrives gzip-compressed; if unzipping yields null, no later step is
-		// started.
+		// The version file arrives gzip-compressed; if unzipping yields null, the file is
+		// requested again or the failure is reported.
 		byte[] content = WebFileUtil.UnzipBytes(gzip);
 
 		if (content != null)
 		{
+			m_VersionUnzipFailure = 0;
 			string json = Encoding.UTF8.GetString(content);
 			m_versionConfigData = new VersionConfigDataField(JsonMapper.ToObject(json));
 			BeginPackageVersionStep();
 		}
+		else
+		{
+			OnUnzipURLVersionFailure();
+		}
+	}
+
+	private void OnUnzipURLVersionFailure()
+	{
+		m_VersionUnzipFailure++;
+        Singleton<LogManager>.instance.DebugLog("UnzipURLVersionFailure:" + m_VersionUnzipFailure + "    " + Time.realtimeSinceStartup);
+
+		if (m_VersionUnzipFailure < MAX_VERSION_UNZIP_FAILURE)
+		{
+			Invoke("BeginURLVersionStep", VERSION_UNZIP_RETRY_INTERVAL);
+			return;
+		}
+
+		// Reset first, so that a later start of the version step gets all its tries again.
+		m_VersionUnzipFailure = 0;
+        StateUpdate.instance.CheckException(CONST_ERROR);
 	}
 
     void ClearPrePkgDir()
